The indexed-pixel resize test cannot fail for the reason it exists. Every pixel of its bitmap holds index 0, so a resize that ignored each pixel's own index and always used palette entry 0 would still pass. So would one that mixed up rows, or paid no attention to where a pixel sits. The test should use an indexed image whose regions hold different palette indices. It should then require each region to come out in its own palette colour, in the right place, while keeping the corner check it has today.

ResizeReadsIndexedPixels builds a 100x60 Format8bppIndexed bitmap and sets palette entry 0 to Peru. It resizes the bitmap to height 30 and expects the bottom-right pixel of the result to be Peru. A new indexed bitmap starts with every byte zero, so every pixel in it points at entry 0. The comment says indexed pixels "have to be read through the palette". The test proves less than that. It shows the output is not the default black of entry 0, so the palette was consulted at least once. It does not show that each pixel was looked up by its own index.

Several broken implementations would pass. One might convert an indexed image by filling with the colour of entry 0. One might take a single sample and spread it. One might read the index bytes with the wrong stride, or transpose rows and columns. On a uniform image all of these give Peru at the corner. The other resize tests share the weakness because they use the all-black Nera bitmap. That helper is meant to catch lost edges, though, and for that purpose uniform content is right. The palette test is the one whose purpose needs content that varies.

So I want an indexed source with distinct regions. The right half keeps index 0, which leaves the existing assertion at (Width - 1, Height - 1) unchanged and still expecting Peru. The left half splits in two vertically. The top-left quadrant gets index 1 and the bottom-left gets index 2, with palette entries 1 and 2 set to Navy and Olive. Together the three regions check three things. The index is honoured, because left differs from right. Rows are honoured, because top-left differs from bottom-left. The existing corner behaviour is still pinned.

Indexed bitmaps reject SetPixel, and Graphics.FromImage cannot draw on them, so the bytes have to go in through LockBits. I'll add a small static helper next to Nera. It locks the whole bitmap as Format8bppIndexed, copies the scan lines into a managed array with Marshal.Copy, writes the index into a given Rectangle, and copies the array back. UnlockBits runs in a finally block. Offsets use data.Stride and not the width. With width 100, stride and width happen to agree, but the helper stays correct for any width. A freshly constructed bitmap has a positive, top-down stride, so the plain row-times-stride offset is right. Marshal needs a using for System.Runtime.InteropServices. Taking a Rectangle keeps the call sites readable and matches the System.Drawing types the file already uses. A pair of column bounds would not cover the two left quadrants.

The sample points must lie well inside each region, so the assertions do not depend on how the resize blends across a boundary. Resizing to height 30 halves the 60-high source. The 100x60 to height-60 and height-120 cases in ResizeKeepsTheLastRowAndColumn probably mean the width scales in proportion, giving 50. The checks are at (Width / 4, Height / 4) for the top-left quadrant and (Width / 4, 3 * Height / 4) for the bottom-left. With a 50x30 result these are (12, 7) and (12, 22). They map back to roughly (24, 14) and (24, 44) in the source. The first lies inside the rectangle from (0, 0) to (50, 30), and the second inside the one from (0, 30) to (50, 60), each at least fourteen source pixels from any boundary. The untouched corner (49, 29) maps back into the right half, still index 0, so Peru remains the right expectation there. The points are derived from Width and Height, not hard-coded. If the width rule differs a little, they still land inside the intended quadrants.

Here is an implementation that always used entry 0. Today it passes, because the only check is Peru at the corner and it gives Peru. With the new regions it gives Peru at (12, 7) where Navy is expected, and the test fails. An implementation that read the wrong rows would show the fault at (12, 22). Read with a stride of zero, it would give Navy there and not Olive, or a swapped colour if it flipped the rows. A correct per-pixel palette lookup gives Navy, Olive and Peru at the three points.

I considered two other designs. Setting only entry 0 to a different colour adds nothing. A checkerboard would put every sample next to a boundary and tie the test to the interpolation mode. Large solid regions need only the property the test is about, which is that colour follows the index. I also chose not to touch the black-bitmap tests. Their uniform content serves their purpose, and changing them would mix two concerns.

Nothing outside the test file changes. Utility.ResizeBitmap is called exactly as before, with the bitmap and a height of 30. The existing assertion stays word for word, so no check is loosened. The comment before the resize has to change, because it now describes three regions and explains why the uniform version could not tell a real lookup from a fixed one. Palette entries 1 and 2 exist in a new 8bpp bitmap, which carries a 256-entry palette, so indexing them is safe. Assigning the modified palette back through indexed.Palette is still required, and the line that does it stays after all three entries are set.

@@ -4,6 +4,7 @@
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +23,29 @@
             b.SetResolution(96, 96);
             using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Black);
             return b;
+        }
+
+        /// <summary>
+        /// Writes one palette index into every pixel of area in an 8bpp indexed bitmap. SetPixel
+        /// refuses indexed formats, so the bytes go in through LockBits.
+        /// </summary>
+        static void FillIndexed(Bitmap b, Rectangle area, byte index)
+        {
+            BitmapData data = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+            try
+            {
+                byte[] bytes = new byte[data.Stride * b.Height];
+                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    for (int x = area.Left; x < area.Right; x++) bytes[y * data.Stride + x] = index;
+                }
+                Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
         }
 
         [Fact]
@@ -76,11 +100,19 @@
             indexed.SetResolution(96, 96);
             ColorPalette palette = indexed.Palette;
             palette.Entries[0] = Color.Peru;
+            palette.Entries[1] = Color.Navy;
+            palette.Entries[2] = Color.Olive;
             indexed.Palette = palette;
-            // The resized corner must take the colour of palette entry 0, so indexed pixels have
-            // to be read through the palette.
+            // The right half keeps index 0, the top-left quadrant holds index 1 and the
+            // bottom-left quadrant index 2. An all-zero bitmap could not tell a real lookup from
+            // one that always took entry 0 or mixed up rows, so each region must come out in the
+            // colour of its own palette entry.
+            FillIndexed(indexed, new Rectangle(0, 0, 50, 30), 1);
+            FillIndexed(indexed, new Rectangle(0, 30, 50, 30), 2);
             Bitmap resized = new Utility().ResizeBitmap(indexed, 30);
             Assert.Equal(Color.Peru.ToArgb(), resized.GetPixel(resized.Width - 1, resized.Height - 1).ToArgb());
+            Assert.Equal(Color.Navy.ToArgb(), resized.GetPixel(resized.Width / 4, resized.Height / 4).ToArgb());
+            Assert.Equal(Color.Olive.ToArgb(), resized.GetPixel(resized.Width / 4, 3 * resized.Height / 4).ToArgb());
         }
     }
 }
